Mouse look applies the same clamp to the horizontal and vertical offsets with two near-identical blocks that differ only in the axis. A fix to the clamp rule has to be made twice. One shared rule is wanted, with the same clamping behaviour as today.

In Update, after the smoothed delta is added to _mouseAbsolute, two if-blocks run. One checks clampInDegrees.x and clamps _mouseAbsolute.x. The other does the same for y. The rule is identical: a limit of 360 or more leaves the offset alone, and anything below holds it to plus or minus half the limit. Only the component names differ. The rule is easy to get subtly wrong, for example with the half factor or the sign of the lower bound. With two copies, one axis can drift from the other.

I plan to move the rule into one small private static method. It takes an offset and a limit and returns the clamped offset. Update then assigns each component of _mouseAbsolute from that method with its matching clampInDegrees component. The explanatory comment moves onto the method, so it still describes the rule where the rule lives. The two Mathf.Lerp smoothing lines could also be folded the same way. I leave those alone because they are already one-liners and gain little. A Vector2-wide helper would need per-component branching anyway. A per-axis float helper is the plainest fit. The method is private, and the public fields the other code touches are not affected, such as characterRoot, which is assigned right after AddComponent.

Behaviour must stay exactly the same. The condition is still limit < 360, the bounds are still -limit * 0.5f and limit * 0.5f, and the unclamped case returns the offset unchanged. Take clampInDegrees.y at its default of 180 and an accumulated _mouseAbsolute.y of 120. The current block clamps it to 90, and the new path also returns 90. Take clampInDegrees.x at its default of 360 and an offset of 500. Today the x block is skipped and 500 stays, and the helper returns 500 as well. A test should pin both axes at the boundary. A limit of exactly 360 must not clamp, and a limit of 359.9 must clamp to ±179.95.

No other code changes. The order is preserved: smoothing is added first, then x and y are clamped, then both rotations are built from the result.

@@ -57,17 +57,8 @@
 
             _mouseAbsolute += _smoothMouse;
 
-            // A limit of 360 or more means no clamp; below that the offset is held to half the
-            // limit each way, so 180 allows -90 to 90.
-            if (clampInDegrees.x < 360)
-            {
-                _mouseAbsolute.x = Mathf.Clamp(_mouseAbsolute.x, -clampInDegrees.x * 0.5f, clampInDegrees.x * 0.5f);
-            }
-
-            if (clampInDegrees.y < 360)
-            {
-                _mouseAbsolute.y = Mathf.Clamp(_mouseAbsolute.y, -clampInDegrees.y * 0.5f, clampInDegrees.y * 0.5f);
-            }
+            _mouseAbsolute.x = ClampOffset(_mouseAbsolute.x, clampInDegrees.x);
+            _mouseAbsolute.y = ClampOffset(_mouseAbsolute.y, clampInDegrees.y);
 
             transform.localRotation = Quaternion.AngleAxis(-_mouseAbsolute.y, lastRotation * Vector3.right) * lastRotation;
 
@@ -75,4 +66,16 @@
             characterRoot.localRotation = characterRotation * lastCharacterRotation;
         }
     }
+
+    // A limit of 360 or more means no clamp; below that the offset is held to half the
+    // limit each way, so 180 allows -90 to 90.
+    private static float ClampOffset(float offset, float limit)
+    {
+        if (limit < 360)
+        {
+            return Mathf.Clamp(offset, -limit * 0.5f, limit * 0.5f);
+        }
+
+        return offset;
+    }
 }
